Opening the quiz menu takes longer than it should, and the cost is all in its setup. For every one of the 25 topics the setup walks the whole topic grid and parses each button's name until it finds the right cell, and it does this twice. It also runs a separate topic-table query for each of the four shortcut labels, on top of the full topic read. The menu should show exactly the same scores, colours, texts, images and shortcut topics, with the same failures on bad data, but with less repeated work when the scene loads.

The setup in Start does three kinds of repeated work. The first is the score loop. It runs over the 25 sorted topics, and for each topic it iterates every child of PerArgomentoGrid and calls int.Parse(child.name) until the id matches. The second is the later pass over the ARGOMENTI rows, which does the same nested scan for each row. The third is the topic text lookups. Each shortcut label costs its own query of the form "SELECT _id, Testo from ARGOMENTI WHERE _id =?": up to two for the most-missed labels and two for the least-practised ones. Then one more query reads testo_breve and img for every topic.

With a grid of 25 cells, each named after its topic, the score loop averages about 13 name parses per topic and needs 25 for the last cell in child order. That comes to roughly 325 parses per pass and about 650 over the two passes. It also allocates nothing reusable and repeats GetChild(1).GetComponent<UILabel>() up to twice per cell. Database round trips cost more than string parsing on a phone, and the setup makes up to five trips to ARGOMENTI where one would do.

The cause is simply that nothing is indexed. The grid is treated as a list to search, even though every child name is a topic id. The ARGOMENTI table is asked again for rows that the last query in Start reads in full anyway.

My plan is to read ARGOMENTI once, right after the Basedati is opened. The query selects _id, Testo, testo_breve and img ordered by _id. I keep the resulting list for the grid text pass and also build a dictionary from _id to row for the label texts. The old per-id queries already mapped the Testo column to the testo field, and the full query mapped testo_breve and img, so selecting all four columns in one statement fills the same fields. If a duplicate _id ever occurred, I keep the first row, which matches what ARG[0] returned. The grid pass still iterates the full list in order, so every row still writes its cell as before.

For the grid I build a dictionary from parsed child name to Transform once, before the score loop. Each child name is parsed exactly once. When two children share a name I keep the first, because the old search broke on the first match. The score loop then does a TryGetValue per topic and skips topics that have no cell. That matches the old behaviour, where a topic without a matching child simply fell out of the inner loop having done nothing. The texture pass uses the same dictionary instead of a second scan.

I considered keeping the nested loops and only caching the parsed ids in a parallel array. That would still scan linearly for each topic, and the dictionary is no more code. I also considered one query per topic in a batch with an IN clause. Reading the whole table is simpler, and the last query in Start already pays for exactly that, so the single read replaces it rather than adding to it.

Inside the score loop I fetch the score UILabel once per cell and compute the shown value once into a double. That value is 100 minus System.Math.Round(percErrori, 2) times 100. Before, the expression was evaluated twice, once for the colour test and once for the text. The expression, the comparison against 10 and the "G15" format do not change. Take a topic whose percErrori is 0.86: the value is 100 − 86 = 14, which is above 10, so the label gets the second colour and the text "14%", both before and after. With 0.95 the value is 5, the colour is the green one and the text is "5%". A topic with no questions has NaN and still gets an empty label with child 2 hidden, as does every topic in the classroom build.

To avoid reshaping the loop's closing braces, I keep the old brace structure. The found-cell case becomes an if block nested in the for body where the foreach used to sit. The NaN and classroom branches, the colours and the comments about the example values then carry over at a slightly shallower indentation.

In the most-missed loops I only replace the query and the testo read with a dictionary lookup by TotStat[i].idargomento. The colour and percentage lines stay as they are. That keeps these regions small, and the cost there was the query, not the label writes. For the least-practised labels, the ARG1 variable disappears. Both branches, with ids below 16 and above 15, read argomenti[...].testo directly. The split logic, the loop bounds starting at 1 and the assignments to IdArgomentodaSvo and IdArgomentodaSvo2 are untouched.

There is one edge case I must be honest about. Before, an id missing from ARGOMENTI made ARG[0] or ARG1[0] throw an index exception. Now the dictionary indexer throws a KeyNotFoundException at the same point. Start aborts in the same place either way and the same labels are left unset, but the exception type differs. I update the comment that described ARG[0] so it speaks of the lookup instead. I judge this acceptable because the old code had no handling for that case beyond crashing.

The other edge case is parsing. The old code only parsed child names until it found a match. A non-numeric child could therefore survive if it sat after all the matches and every topic and every ARGOMENTI row had a cell. Now every child is parsed up front, so such a child throws. The grid children are probably all topic buttons: elsewhere in the program the grid's children are wired to EsamePerArgomento, which itself parses the button name with int.Parse. So a non-numeric child would already break tapping it. I reword the grid comment to say all names are parsed once and that int.Parse throws on a non-numeric one.

Nothing outside Start changes. PerArgomentoGrid stays public and the handlers keep their names, so the code that fetches the MenuQuiz component and hooks up the grid still compiles and behaves the same. IdArgomentoPiuSba, IdArgomentoPiuSba2, IdArgomentodaSvo and IdArgomentodaSvo2 receive the same ids as before. The order of UI writes changes only in that ARGOMENTI is read before the statistics query, which has no side effects on either table.

A test should pin down a few things. Load a database where a handful of topics have answers and others have none. Then check that each grid cell's score text and colour, the two most-missed labels with their percentages, the two least-practised texts and the four stored ids match what the nested-scan version produced. It should include one topic at exactly 0.90, giving the value 10 and the green colour, and a grid whose children are in non-id order. A second case should check that a grid child with an id absent from ARGOMENTI keeps its default text and texture.

@@ -96,6 +96,15 @@
 		}
 
 		var bd = new Basedati ("basedati.db");
+		// Every topic row is read once, in id order, and kept by id for the label texts below,
+		// instead of one query per label.
+		var righeArgomenti = bd.con.Query<ARGOMENTI>("SELECT _id, Testo, testo_breve, img from ARGOMENTI order by _id");
+		var argomenti = new System.Collections.Generic.Dictionary<int, ARGOMENTI>();
+		foreach (var oggetto in righeArgomenti)
+		{
+			if (!argomenti.ContainsKey(oggetto._id))
+				argomenti.Add(oggetto._id, oggetto);
+		}
 		// One row of sums over all statistics rows, giving questions asked and correct answers for
 		// each of the 25 topics.
 		var stat = bd.con.Query<STATISTICHE>("SELECT sum (domande01) as domande01, sum (esatte01)  as esatte01, sum (domande02) as domande02, sum (esatte02)  as esatte02, sum (domande03) as domande03, sum (esatte03)  as esatte03, sum (domande04) as domande04, sum (esatte04)  as esatte04, sum (domande05) as domande05, sum (esatte05)  as esatte05, sum (domande06) as domande06, sum (esatte06)  as esatte06, sum (domande07) as domande07, sum (esatte07)  as esatte07, sum (domande08) as domande08, sum (esatte08)  as esatte08, sum (domande09) as domande09, sum (esatte09)  as esatte09, sum (domande10) as domande10, sum (esatte10)  as esatte10, sum (domande11) as domande11, sum (esatte11)  as esatte11, sum (domande12) as domande12, sum (esatte12)  as esatte12, sum (domande13) as domande13, sum (esatte13)  as esatte13, sum (domande14) as domande14, sum (esatte14)  as esatte14, sum (domande15) as domande15, sum (esatte15)  as esatte15, sum (domande16) as domande16, sum (esatte16)  as esatte16, sum (domande17) as domande17, sum (esatte17)  as esatte17, sum (domande18) as domande18, sum (esatte18)  as esatte18, sum (domande19) as domande19, sum (esatte19)  as esatte19, sum (domande20) as domande20, sum (esatte20)  as esatte20, sum (domande21) as domande21, sum (esatte21)  as esatte21, sum (domande22) as domande22, sum (esatte22)  as esatte22, sum (domande23) as domande23, sum (esatte23)  as esatte23, sum (domande24) as domande24, sum (esatte24)  as esatte24, sum (domande25) as domande25, sum (esatte25)  as esatte25  FROM STATISTICHE");
@@ -138,34 +147,43 @@
 		                    return retval;
 	                 	});
 
-		// Each grid child is named with its numeric topic id; int.Parse throws if a child name is
-		// not a number. Child 1 holds the score label and child 2 is hidden when there is nothing
-		// to show.
+		// Each grid child is named with its numeric topic id. All names are parsed once into a
+		// lookup by id, so int.Parse throws if a child name is not a number; when two children
+		// share an id the first one is kept, as the search by name always stopped there.
+		var celle = new System.Collections.Generic.Dictionary<int, Transform>();
+		foreach(Transform child in PerArgomentoGrid.transform)
+		{
+			int idCella = int.Parse(child.name);
+			if (!celle.ContainsKey(idCella))
+				celle.Add(idCella, child);
+		}
+
+		// Child 1 of a cell holds the score label and child 2 is hidden when there is nothing to
+		// show. A topic without a cell is skipped.
 		for (int i=0; i<25; i++)
 		{
-			foreach(Transform child in PerArgomentoGrid.transform)
-			{
-				if(TotStat[i].idargomento == int.Parse(child.name))
-				{
-					if (double.IsNaN(TotStat[i].percErrori) || GlobalGen.instance.VersioneAula)
-					{
-						child.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-						NGUITools.SetActive(child.GetChild(2).gameObject, false);
-					}
+			Transform cella;
+			if (celle.TryGetValue(TotStat[i].idargomento, out cella))
+			{
+				UILabel etichetta = cella.GetChild(1).GetComponent<UILabel>();
+				if (double.IsNaN(TotStat[i].percErrori) || GlobalGen.instance.VersioneAula)
+				{
+					etichetta.text = string.Empty;
+					NGUITools.SetActive(cella.GetChild(2).gameObject, false);
+				}
+				else
+				{
+					// The shown value is 100 minus the ratio rounded to two decimals times
+					// 100. For example, 0.86 gives 100 - 86 = 14, above 10, so the second
+					// colour is used; 0.95 gives 5, so the green colour is used.
+					double punteggio = 100 - System.Math.Round(TotStat[i].percErrori, 2) * 100;
+					if (punteggio <= 10)
+						etichetta.color = new Color(52f/255f, 188f/255f, 98f/255f, 255f/255f);
 					else
-					{
-						// The shown value is 100 minus the ratio rounded to two decimals times
-						// 100. For example, 0.86 gives 100 - 86 = 14, above 10, so the second
-						// colour is used; 0.95 gives 5, so the green colour is used.
-						if (100 - System.Math.Round(TotStat[i].percErrori, 2)*100 <= 10)
-							child.GetChild(1).GetComponent<UILabel> ().color = new Color(52f/255f, 188f/255f, 98f/255f, 255f/255f);
-						else
-							child.GetChild(1).GetComponent<UILabel> ().color = new Color(298f/255f, 0f, 0f, 255f/255f);
-						// G15 keeps up to 15 significant digits, which hides the small binary
-						// residue left by the multiplication, so 14 prints as 14%.
-						child.GetChild(1).GetComponent<UILabel> ().text = (100 - System.Math.Round(TotStat[i].percErrori, 2) * 100).ToString ("G15") + "%";
-					}
-					break;
+						etichetta.color = new Color(298f/255f, 0f, 0f, 255f/255f);
+					// G15 keeps up to 15 significant digits, which hides the small binary
+					// residue left by the multiplication, so 14 prints as 14%.
+					etichetta.text = punteggio.ToString ("G15") + "%";
 				}
 			}
 
@@ -187,10 +205,9 @@
 			n ++;
 			if (!double.IsNaN(TotStat[i].percErrori))
 			{
-				// ARG[0] assumes the ARGOMENTI table has a row for this id; an empty result would
+				// The lookup assumes the ARGOMENTI table has a row for this id; a missing id would
 				// throw here.
-				var ARG = bd.con.Query<ARGOMENTI>("SELECT _id, Testo from ARGOMENTI WHERE _id =?", TotStat[i].idargomento);					
-				TestoGruppoSba.GetComponent<UILabel>().text = ARG[0].testo;
+				TestoGruppoSba.GetComponent<UILabel>().text = argomenti[TotStat[i].idargomento].testo;
 				if (100 - System.Math.Round(TotStat[i].percErrori, 2)*100 <= 10)
 					PercentualeGruppoSba.GetComponent<UILabel> ().color = new Color(52f/255f, 188f/255f, 98f/255f, 255f/255f);
 				else
@@ -205,8 +222,7 @@
 		{	
 			if (!double.IsNaN(TotStat[i].percErrori))
 			{
-				var ARG = bd.con.Query<ARGOMENTI>("SELECT _id, Testo from ARGOMENTI WHERE _id =?", TotStat[i].idargomento);					
-				TestoGruppoSba2.GetComponent<UILabel>().text = ARG[0].testo;
+				TestoGruppoSba2.GetComponent<UILabel>().text = argomenti[TotStat[i].idargomento].testo;
 				if (100 - System.Math.Round(TotStat[i].percErrori, 2)*100 <= 10)
 					PercentualeGruppoSba2.GetComponent<UILabel> ().color = new Color(52f/255f, 188f/255f, 98f/255f, 255f/255f);
 				else
@@ -226,21 +242,18 @@
 		                    return c2.percErrori.CompareTo(c1.percErrori); 
 		                    return retval;
 	                 	});
-		var ARG1 = bd.con.Query<ARGOMENTI>("SELECT _id, Testo from ARGOMENTI WHERE _id =?", TotStat[0].idargomento);					
-
 		// Topics are split into ids 1 to 15 and 16 to 25. The least-practised topic fills the
 		// label of its own group, and the loop then looks for the first topic of the other group
 		// in the same order for the other label.
 		if (TotStat[0].idargomento<16)
 		{
-			TestoGruppoSvo.GetComponent<UILabel>().text = ARG1[0].testo;
+			TestoGruppoSvo.GetComponent<UILabel>().text = argomenti[TotStat[0].idargomento].testo;
 			IdArgomentodaSvo = TotStat[0].idargomento;
 			for (int i=1; i<25; i++)  
 			{
 				if (TotStat[i].idargomento>15)
 				{
-					ARG1 = bd.con.Query<ARGOMENTI>("SELECT _id, Testo from ARGOMENTI WHERE _id =?", TotStat[i].idargomento);					
-					TestoGruppoSvo2.GetComponent<UILabel>().text = ARG1[0].testo;
+					TestoGruppoSvo2.GetComponent<UILabel>().text = argomenti[TotStat[i].idargomento].testo;
 					IdArgomentodaSvo2 = TotStat[i].idargomento;
 					break;
 				}
@@ -248,14 +261,13 @@
 		}
 		else
 		{
-			TestoGruppoSvo2.GetComponent<UILabel>().text = ARG1[0].testo;
+			TestoGruppoSvo2.GetComponent<UILabel>().text = argomenti[TotStat[0].idargomento].testo;
 			IdArgomentodaSvo2 = TotStat[0].idargomento;
 			for (int i=1; i<25; i++)  
 			{
 				if (TotStat[i].idargomento<16)
 				{
-					ARG1 = bd.con.Query<ARGOMENTI>("SELECT _id, Testo from ARGOMENTI WHERE _id =?", TotStat[i].idargomento);					
-					TestoGruppoSvo.GetComponent<UILabel>().text = ARG1[0].testo;	
+					TestoGruppoSvo.GetComponent<UILabel>().text = argomenti[TotStat[i].idargomento].testo;
 					IdArgomentodaSvo = TotStat[i].idargomento;
 					break;
 				}
@@ -263,26 +275,22 @@
 		}
 		
 		
-		// Second pass over all topics to set each grid cell's short text and, when an image name
-		// is stored, its picture.
-		ARG1 = bd.con.Query<ARGOMENTI>("SELECT _id, testo_breve, img from ARGOMENTI order by _id");					
-		foreach (var oggetto in ARG1)
-		{
-			foreach(Transform child in PerArgomentoGrid.transform)
-			{
-				if(oggetto._id == int.Parse(child.name))
-				{
-					child.GetChild(0).GetComponent<UILabel>().text = oggetto.testo_breve;
-					if(oggetto.img != null )
-					{
-						// The texture is loaded from Resources under "Img/Quiz/img" followed by
-						// the stored name; Resources.Load returns null when no asset matches,
-						// which leaves the cell without a texture.
-						var txt = Resources.Load("Img/Quiz/img" + oggetto.img, typeof(Texture2D)) as Texture2D;
-						child.GetChild(0).GetChild(0).GetComponent<UITexture>().mainTexture = txt;
-					}
-					break;
-				}
+		// Second pass over all topic rows read at the start, in id order, to set each grid cell's
+		// short text and, when an image name is stored, its picture.
+		foreach (var oggetto in righeArgomenti)
+		{
+			Transform cella;
+			if (!celle.TryGetValue(oggetto._id, out cella))
+				continue;
+			Transform testoCella = cella.GetChild(0);
+			testoCella.GetComponent<UILabel>().text = oggetto.testo_breve;
+			if(oggetto.img != null )
+			{
+				// The texture is loaded from Resources under "Img/Quiz/img" followed by
+				// the stored name; Resources.Load returns null when no asset matches,
+				// which leaves the cell without a texture.
+				var txt = Resources.Load("Img/Quiz/img" + oggetto.img, typeof(Texture2D)) as Texture2D;
+				testoCella.GetChild(0).GetComponent<UITexture>().mainTexture = txt;
 			}
 		}
 	}
